When bundle stock is updated after a sale, the only outcome a caller gets is a success flag. Items that do not form a complete bundle are dropped silently, and the run can still count as successful. When a stock write fails partway through, nothing says which bundles had already been posted. After a run, a caller should be able to read from the transaction the signed quantity posted for each bundle, and how many items were dropped for each bundle because a set was incomplete. Stock results and the response must stay as they are.

This transaction makes two decisions that its caller never hears about. When a product of the bundle finds no matching item, `founded` stays false, the leading item is taken off `kofreUrunList` and the loop moves on. Later, each bundle total goes to `fun_kofre_stok_update` in a call of its own. At the end the caller holds a response whose `IsTransactionSuccess` covers the whole run, and nothing finer.

The first gap is about incomplete sets. Dropping the item is deliberate, because it keeps the loop moving, so I don't want to turn it into an error. But the request's list is consumed in place, so once the run is over the dropped item is gone and leaves no trace. A caller that wants to warn that a sold bundle did not change stock has nothing to work from.

The second gap is about partial writes. The comment beside the stored function call already admits that if a later call throws, earlier updates remain unless they run in the caller's open transaction. In that case the response says failure, although some bundles may have moved. The information exists at that point in the loop, in `item.Key` and `adet`, and is simply thrown away.

The natural home for this might be `KofreStokUpdateResponse`, but that is a shared message type and extending it reaches beyond this job. I prefer two read-only dictionaries on the transaction itself, `GuncellenenKofreler` for posted quantities and `EksikKofreler` for dropped item counts. The sale invoice insert and delete code each create an instance, call `ExecuteTransaction` and ignore what it returns, so they keep working untouched and can read the new properties whenever someone wants a warning there. Making incomplete sets fail the run would be the other obvious route, but it would change results those two get today.

Take a request whose first item belongs to bundle 7 while one of that bundle's products has no matching item. Under the present lines the item is removed, `breaked` becomes true, and no record is kept. With the new lines `EksikKofreler` holds 7 with the value 1 before the item goes. If three items of bundle 7 are dropped in three separate passes, the count reaches 3. It has to be taken before `RemoveAt(0)`, because afterwards index 0 is a different item or nothing at all. The same bundle can also show up in both dictionaries, when one set is complete and a spare item is left over.

For the writes, suppose the totals are 3 for bundle 7 and 2 for bundle 9, `updateTipi` is 2, and the call for 9 throws after the one for 7 has returned. Today the caller learns only that the run failed. With the new lines `GuncellenenKofreler` holds 7 with -3 and nothing for 9, because the entry is made after the call returns. I store `adet` after the negation, so the value is exactly what went out as `_miktar`. If the caller rolls back its own open transaction, the entry still describes what was sent and not what survived, and the property's comment should say so.

An instance might be run twice, so both dictionaries are replaced with new ones at the start of `ExecuteTransaction`. Replacing them, as opposed to clearing them, means a caller that kept the result of the first run doesn't see it change under its hands. This happens ahead of the `try`, so a run that fails early leaves empty results and not stale ones. The fields also start out empty, so reading the properties before any run is safe.

Tests should pin down the incomplete set with its count, the negative sign for `updateTipi` 2, and a second call that throws leaving only the first bundle listed. One more should run the same instance twice and check that the second result carries nothing over from the first. The response flag and the parameters sent to the stored function should be asserted alongside, since neither is meant to move.

@@ -38,11 +38,42 @@
 
         private const string pKofreId = "_kofre_id";
 
+        private Dictionary<int, int> guncellenenKofreler = new Dictionary<int, int>();
+        private Dictionary<int, int> eksikKofreler = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Bundle id to the signed quantity sent to the stock function in the last run. After a
+        /// failed run it holds the bundles sent before the failure, even if the caller rolls its
+        /// own transaction back afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> GuncellenenKofreler
+        {
+            get
+            {
+                return guncellenenKofreler;
+            }
+        }
+
+        /// <summary>
+        /// Bundle id to the number of request items dropped in the last run because they could not
+        /// be completed to a full set. A bundle can be listed here and in GuncellenenKofreler.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> EksikKofreler
+        {
+            get
+            {
+                return eksikKofreler;
+            }
+        }
+
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             KofreStokUpdateRequest kofreStokUpdateRequest = RequestMessage as KofreStokUpdateRequest;
             KofreStokUpdateResponse kofreStokUpdateResponse = new KofreStokUpdateResponse();
+            // New dictionaries for every run, so results read after an earlier run do not change.
+            guncellenenKofreler = new Dictionary<int, int>();
+            eksikKofreler = new Dictionary<int, int>();
             // A caller-supplied executer is used for the stock writes below; otherwise a new one
             // is built.
             var iCommandExecuter = kofreStokUpdateRequest?.OpenCommandExecuter ?? RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
@@ -109,6 +140,13 @@
                         // bu durumda, 1. eleman silinir, while ile yeniden denetleme yapılır
                         if (!founded)
                         {
+                            // The dropped item is counted for its bundle while it is still the
+                            // first one in the list.
+                            var eksikKofreId = kofreStokUpdateRequest.kofreUrunList[0].kofreId;
+                            int eksikAdet;
+                            eksikKofreler.TryGetValue(eksikKofreId, out eksikAdet);
+                            eksikKofreler[eksikKofreId] = eksikAdet + 1;
+
                             // Removing the item that chose this bundle makes the next pass start
                             // from the following item; the partial claims are released further
                             // down.
@@ -162,10 +200,12 @@
                     if (kofreStokUpdateRequest.updateTipi == 2)
                         adet = adet * -1;
                     updateKofreParameters.AddNewParameter("_miktar", adet);
-                    // Each call writes separately. If a later call throws, earlier stock updates
-                    // remain (unless they run in the caller's open transaction) and the response
-                    // still reports failure.
+                    // Each call writes separately and is recorded only after it has returned. If a
+                    // later call throws, earlier stock updates remain (unless they run in the
+                    // caller's open transaction), the response still reports failure and
+                    // GuncellenenKofreler lists the bundles that were sent.
                     iCommandExecuter.ExecuteSpReader("fun_kofre_stok_update", updateKofreParameters);
+                    guncellenenKofreler[item.Key] = adet;
                 }
 
                 kofreStokUpdateResponse.IsTransactionSuccess = true;
